Get-StorageSystemList always returns every storage system the local service knows about. For each one it also makes four more service calls: disks, performance header, controller modules and volumes. A user who only cares about one array, or about one address range, has to wait for all of those calls and then filter with Where-Object afterwards. On a site with many systems that is slow and puts needless load on the service.

The cmdlet should accept optional storage name and IP address patterns, with the usual PowerShell wildcards and no case sensitivity. Only the matching systems should be queried and emitted. With no patterns given, the output stays as it is today.

Today ProcessRecord asks the StorageInformation service for the full list with getStorageSystemList. It then walks every StorageSystemConfig in that list. For each one it calls getDiskList, creates a StoragePerformance proxy and calls getPerformanceHeader, and then calls getControllerModuleList and getVolumeList, all keyed by singleStorage.addess. Only after that does it write one StorageInfo. The cmdlet declares no parameters, so nothing can narrow the set. Filtering downstream does not help, because every per-system call has already been made by the time the object reaches the pipeline.

The natural place to narrow is at the top of the foreach body, before the first per-system call. The list call itself has to stay, since it is the only way to learn the names and addresses. Skipping there saves the four expensive calls for every system that is not wanted. I filter on the two fields a user is most likely to know: the name, which becomes StorageName, and the address, which becomes IPAddress. The parameters are named Name and IPAddress. Name matches the output property users already see, and IPAddress is exactly the output property name, so a user can copy a value from earlier output.

I use PowerShell's WildcardPattern with WildcardOptions.IgnoreCase rather than exact string comparison, because that is the convention cmdlets follow for Name-style filters. It comes from System.Management.Automation, which the file already imports, so no new using is needed. Both parameters take string arrays, and a system matches a parameter if it matches any of its patterns. When both parameters are given, a system has to satisfy both, which is the usual AND between different filter parameters. Name gets Position 0 so that `Get-StorageSystemList DX*` works. Both carry ValidateNotNullOrEmpty, so PowerShell rejects an empty array or a null or empty element before ProcessRecord runs, and the helper never builds a pattern from null.

The matching lives in a small private static helper next to the certificate callback. Omitting a parameter leaves its property null, and the helper treats a null or empty pattern array as "match everything". That keeps the no-argument behaviour identical. The existing test constructs the cmdlet with no parameters set and expects the records it gets today, so this matters. If a system's name or address comes back null while a pattern for that field is set, the helper returns false and the system is skipped, because a missing value cannot be said to match. I expect both fields are strings, since they are assigned directly to the string-valued StorageData properties, but that is probably so rather than certain.

Everything else stays as it is. The null-list early return, the disk counting, the "0.00" performance fallback, the log format, and the rethrow in both catch blocks are all untouched. A filter that matches nothing simply yields no output. I considered writing a warning in that case, but an empty result is what Get-style cmdlets normally give for an unmatched filter, and it keeps the change to its one purpose. The file's header comment says the cmdlet calls further services "for each one" of the listed systems. That is no longer true once filtering applies, so I reword it to say only the matching systems are queried.

As an example, say the service lists "DX1" at 10.0.0.1 and "DX2" at 10.0.0.2. Today the cmdlet makes one list call and eight per-system calls, and it emits two records. With -Name dx1, the case-insensitive match keeps only DX1: one list call, four per-system calls, one record. With -IPAddress 10.0.0.*, both systems are kept and the result is the same as today. With -Name DX2 -IPAddress 10.0.0.1, no system satisfies both, so nothing is emitted. The finally block still logs the elapsed time.

Tests should pin down several cases. With no parameters, both systems still appear in list order. A Name pattern selects one system and, against a fake service, the per-system calls for the other are never made. Matching ignores case. Several patterns in one parameter act as OR, while Name and IPAddress together act as AND. A system with a null name is dropped only when a Name pattern is present.

The public surface grows by two optional properties and nothing is renamed. The cmdlet name and the StorageInfo shape are unchanged. Existing scripts and the test harness that calls new GetStorageSystemList() keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads the install path and service port from the local machine registry, makes sure a log folder
  * exists under that path, and allows loopback HTTPS certificates before calling the local storage
- * web services. It fetches the list of storage systems and, for each one, calls further services
+ * web services. It fetches the list of storage systems, keeps only those whose name and address
+ * match the optional Name and IPAddress wildcard patterns, and for each kept one calls further services
  * for disks, performance header, controller modules and volumes. Each system is emitted to the
  * pipeline as one StorageInfo record. Failures are written to a daily log file and rethrown, and
  * the elapsed time is always logged in the finally block.
@@ -24,6 +25,20 @@
     public class GetStorageSystemList : Cmdlet
     {
         /// <summary>
+        /// Storage names to return; wildcards are allowed. When omitted, every system is returned.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public String[] Name { get; set; }
+
+        /// <summary>
+        /// IP addresses to return; wildcards are allowed. When omitted, every system is returned.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public String[] IPAddress { get; set; }
+
+        /// <summary>
         /// A callback that other code has already set is left in place, and then
         /// customCertificateValidation is not installed.
         /// </summary>
@@ -46,6 +61,31 @@
             }
             HttpWebRequest request = sender as HttpWebRequest;
             return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
+        }
+
+        /// <summary>
+        /// Returns true when no patterns are given, or when the value matches at least one of them,
+        /// ignoring case. A null value matches only when no patterns are given.
+        /// </summary>
+        private static bool matchesAny(String value, String[] patterns)
+        {
+            if (patterns == null || patterns.Length == 0)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (String pattern in patterns)
+            {
+                WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                if (wildcard.IsMatch(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,6 +136,12 @@
                 //公式マニュアルI-45
                 foreach (StorageSystemConfig singleStorage in systemRecord)
                 {
+                    // Systems that do not match the Name or IPAddress filters are skipped before any
+                    // further service call is made for them.
+                    if (!matchesAny(singleStorage.name, Name) || !matchesAny(singleStorage.addess, IPAddress))
+                    {
+                        continue;
+                    }
                     //CmdletOutput用宣言
                     StorageInfo StorageData = new StorageInfo();
                     StorageData.StorageName = singleStorage.name;
